Running a captive process waits for as long as the executable takes. If the child hangs, or exits while something it started keeps its output open, the calling thread is stuck for good. Callers need to be able to put an optional time limit on a run, in both the capturing and the callback form, elevated or not. When the limit passes, the process and its children should be killed where possible, and the caller should get a clear timeout error that says if killing failed. Limits that make no sense should be rejected. Runs without a limit must behave as they do now.

Once the child is started, the callback form of Run blocks in three places in a row: process.WaitForExit(), then outputComplete.WaitOne(), then errorComplete.WaitOne(). None of them has a bound. The elevated branch has a single wait, but it is just as open-ended. A caller therefore has no way to say that a tool which normally takes seconds should be given up on after a minute.

Two different faults lead to the same hang. The plain one is a child that never exits. The subtler one is a child that does exit but leaves behind a process that inherited its output handles. The stream then never reaches its end, the completion events are not set, and the calling thread stays blocked. Bounding only the exit wait would miss the second case, so the limit has to cover all three waits as one budget.

A caller cannot do this well from outside. Wrapping Run in a task and abandoning it would free the caller but leave the child running and a pool thread blocked, because the Process object never leaves this method. Only Run can kill the child, so the limit belongs here. I add it as an optional last parameter on both overloads, which keeps existing source calls compiling. The capturing overload simply passes it through.

A cancellation token is the other obvious shape. It would be more general, but it needs a registration and a wake-up for waits that already accept a number of milliseconds. The need here is a bound on duration, and a nullable TimeSpan states that directly. Null means no limit, and it translates to Timeout.Infinite, which the wait methods treat as waiting without bound. The default path therefore still waits for exit and for both streams before returning the exit code.

The budget must be shared, not handed afresh to each wait, or a limit of ten seconds could stretch to thirty. A stopwatch started right after Process.Start gives the elapsed time, and each wait receives what is left. With a limit of one second and 400.3 ms gone, 599.7 ms remain, which is rounded up to 600. Once the limit is used up the value is 0, so a wait merely checks the current state. A run whose child has exited and whose streams have already closed at that moment still succeeds. Starting the clock after the launch also means that time a user spends on an elevation prompt is probably not held against the tool.

The completion events need care. Today they are ManualResetEvent instances declared with using, which is safe only because the method, once it has begun reading output, never leaves before both are set. With a timeout it can leave while a reader is still active, and a late Set on a disposed event would throw on a reader thread, where no caller can catch it. I switch to ManualResetEventSlim and leave it undisposed. It allocates a kernel handle only when its WaitHandle is asked for, which never happens here. It keeps the same Set method, so the handlers can stay as they are.

When the limit passes I kill the whole process tree, not just the direct child, since a shell script or launcher often has the real work in a grandchild. If the direct child has already exited and only a descendant holds the stream open, the kill may or may not find that descendant, depending on the platform. Either way the caller gets control back, which is the part that can be guaranteed.

The kill can fail. The clearest case is an elevated child started by a process that is not elevated, which will probably be refused. Letting that exception escape would hide the real event, the timeout, behind an access error. Swallowing it would be worse, because the caller would assume the tool is gone. So the failure becomes the inner exception of the TimeoutException, and the message says that something may still be running.

Output written just before the kill is often the most useful clue to why a tool hung, so I do not drop it at once. After the kill I allow up to five seconds, shared across the two streams, for the readers to reach the end. Then I cancel both reads so that a descendant which survived cannot go on feeding the callbacks. A callback already executing at that instant can still finish after Run has thrown. Ruling that out would need a lock around caller code, and I do not want that.

Take a child that sleeps for an hour. Today Run returns after an hour. With a limit of two seconds, WaitForExit gets at most 2000 and returns false, the tree is killed, the streams normally close promptly, and the caller sees a message ending in "did not complete within 00:00:02." With no limit, the same child receives -1 for each wait and Run returns after an hour, as before.

The capturing form has one limitation worth stating. Its out parameters are assigned only after the inner call returns, so a timeout yields no partial text. I document this and point to the callbacks, which have received each line as it came. Returning a special exit code so the text could come back would be ambiguous, since a real tool can use any number.

Limits are checked before anything starts. Zero and negative values are refused with ArgumentOutOfRangeException, as is anything above int.MaxValue milliseconds, which the waits cannot express. That check also refuses Timeout.InfiniteTimeSpan, which is minus one millisecond; null is the single way to ask for no limit. The exception message names the executable but not its arguments, because arguments can carry credentials.

Tests should pin down that a quick child with a generous limit returns its exit code and full output, that a sleeping child produces a TimeoutException well before its natural end and is gone afterwards, and that lines printed before the hang reach the callbacks. A child that exits while a descendant holds its output deserves its own case, as it exercises the stream waits and not the exit wait. Zero, negative and oversized limits should fail without launching anything.

@@ -11,12 +11,18 @@
     /// <summary>
     /// Run the specified executable as a captive process, capturing its output.
     /// </summary>
+    /// <remarks>
+    /// If <paramref name="timeout"/> passes, the output captured so far is not returned; use the
+    /// overload accepting callbacks when it is needed.
+    /// </remarks>
+    /// <exception cref="TimeoutException">The process did not complete in time.</exception>
     public static int Run(
         string fullExePath,
         string args,
         out string stdout,
         out string stderr,
-        string? workingDirectory = null)
+        string? workingDirectory = null,
+        TimeSpan? timeout = null)
     {
         var stdoutBuilder = new StringBuilder();
         var stderrBuilder = new StringBuilder();
@@ -27,7 +33,8 @@
             args,
             o => stdoutBuilder.AppendLine(o),
             e => stderrBuilder.AppendLine(e),
-            workingDirectory: workingDirectory);
+            workingDirectory: workingDirectory,
+            timeout: timeout);
 
         stdout = stdoutBuilder.ToString();
         stderr = stderrBuilder.ToString();
@@ -37,16 +44,28 @@
     /// <summary>
     /// Run the specified executable as a captive process, forwarding its output to the supplied callbacks.
     /// </summary>
+    /// <remarks>
+    /// When <paramref name="timeout"/> is set, it limits the time from process start until the process has
+    /// exited and its output has ended. After that the process and its children are killed, if possible.
+    /// When it is null, there is no limit.
+    /// </remarks>
+    /// <exception cref="TimeoutException">The process did not complete in time. The inner exception, if
+    /// any, is the reason it could not be killed.</exception>
     public static int Run(
         string fullExePath,
         string? args = null,
         Action<string>? writeStdout = null,
         Action<string>? writeStderr = null,
         string? workingDirectory = null,
-        bool elevated = false)
+        bool elevated = false,
+        TimeSpan? timeout = null)
     {
         if (fullExePath == null)
             throw new ArgumentNullException(nameof(fullExePath));
+
+        // The waits below take their limit as a 32-bit count of milliseconds.
+        if (timeout is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive, and at most Int32.MaxValue milliseconds.");
 
         // Null callbacks become no-ops so the event handlers below never have to check for null.
         args ??= "";
@@ -82,10 +101,14 @@
 
         using var process = Process.Start(psi);
 
-        // Use the new manual reset event, combined with the .Set in the events to make sure we
-        // keep reading output until the process dies.
-        using var outputComplete = new ManualResetEvent(false);
-        using var errorComplete = new ManualResetEvent(false);
+        // Started only now, so that launching the process does not count towards the timeout.
+        var running = Stopwatch.StartNew();
+
+        // Use manual reset events, combined with the .Set in the events to make sure we keep reading
+        // output until the process dies. After a timeout a reader may call .Set when this method has
+        // already exited, so they are deliberately not disposed; they hold no handle unless asked for one.
+        var outputComplete = new ManualResetEventSlim(false);
+        var errorComplete = new ManualResetEventSlim(false);
 
         if (process == null)
             throw new InvalidOperationException("The process did not start.");
@@ -93,7 +116,9 @@
         // Output of an elevated process cannot be captured.
         if (elevated)
         {
-            process.WaitForExit();
+            if (!process.WaitForExit(RemainingMilliseconds(timeout, running)))
+                throw TimedOut(fullExePath, timeout, TryKill(process));
+
             return process.ExitCode;
         }
 
@@ -122,14 +147,61 @@
         process.BeginErrorReadLine();
 
         // WaitForExit alone can return before the asynchronous readers have passed on their last
-        // lines, hence the two waits below.
-        process.WaitForExit();
-
-        // Insist on all our captured data being logged.
-        outputComplete.WaitOne();
-        errorComplete.WaitOne();
+        // lines, so insist on both streams ending, too. All three waits share the one timeout.
+        var completed =
+            process.WaitForExit(RemainingMilliseconds(timeout, running)) &&
+            outputComplete.Wait(RemainingMilliseconds(timeout, running)) &&
+            errorComplete.Wait(RemainingMilliseconds(timeout, running));
+
+        if (!completed)
+        {
+            var killFailure = TryKill(process);
+
+            // Let through the lines written before the kill, but don't rely on the streams ending.
+            var drainLimit = TimeSpan.FromSeconds(5);
+            var draining = Stopwatch.StartNew();
+            outputComplete.Wait(RemainingMilliseconds(drainLimit, draining));
+            errorComplete.Wait(RemainingMilliseconds(drainLimit, draining));
+            process.CancelOutputRead();
+            process.CancelErrorRead();
+
+            throw TimedOut(fullExePath, timeout, killFailure);
+        }
 
         // The callbacks run on reader threads and may have run at the same time as each other.
         return process.ExitCode;
     }
+
+    static int RemainingMilliseconds(TimeSpan? limit, Stopwatch stopwatch)
+    {
+        if (limit == null)
+            return Timeout.Infinite;
+
+        var remaining = limit.Value - stopwatch.Elapsed;
+        return remaining <= TimeSpan.Zero ? 0 : (int)Math.Ceiling(remaining.TotalMilliseconds);
+    }
+
+    // Returns the failure, if any, so that it can be reported along with the timeout.
+    static Exception? TryKill(Process process)
+    {
+        try
+        {
+            process.Kill(entireProcessTree: true);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
+        }
+    }
+
+    static TimeoutException TimedOut(string fullExePath, TimeSpan? timeout, Exception? killFailure)
+    {
+        // The arguments are left out because they may contain credentials.
+        var message = $"The process `{fullExePath}` did not complete within {timeout}.";
+        if (killFailure != null)
+            message += " Killing it failed; it or its children may still be running.";
+
+        return new TimeoutException(message, killFailure);
+    }
 }
